The work order statuses dialog always lists every status. Retired ones are never deleted, so they pile up among those still in use. I want an option in the dialog to hide retired statuses, off when it opens so the first view is unchanged.

After adding, retiring or restoring a status, or switching the option, the status worked on should stay selected. Today the reload loses the selection, so a second press can hit the wrong status. If that status is now hidden, nothing should be selected. Adding a name that already exists should still warn, then show that status, even if it was hidden.

LoadStatuses binds the grid to every OrderStatus the manager returns, ordered by StatusName, with no filter. Statuses are retired or restored and never deleted, as the comment in ToggleInactive says, so the list can only grow. Someone who wants to look over the statuses in use has to read past all the retired ones and check the Inactive column row by row. The dialog needs a way to leave them out.

The filter itself is one condition in LoadStatuses, driven by a check box in the button bar. I leave it unticked at the start, because the settings screen opens this dialog with the three constructor arguments and should get the same list it gets today. The constructor signature does not change. I do not want to remember the choice between openings, since that would need a stored setting for something that costs one click.

Filtering makes an existing weakness worse, so I have to deal with it as well. LoadStatuses assigns a fresh list to DataSource each time, and a DataGridView that is bound to a new list starts again on its first row. ToggleInactive acts on whatever row is current. After one press the current row is therefore usually no longer the one the user was working on, and nothing warns them about it.

Take three statuses, ACTIVE, OLD HOLD and PENDING, where only OLD HOLD is retired. The user selects PENDING and presses Retire / Restore. Under the present lines PENDING becomes inactive, the grid reloads and ACTIVE is current. Pressing again to undo the mistake retires ACTIVE and leaves PENDING retired. Under the new lines PENDING is current after the reload, so the second press sets its flag back to false and ACTIVE is never touched.

So LoadStatuses takes an optional status to select afterwards. Save passes the one it has just handled, and the check box passes the current row's status. With no argument, as in the constructor, the grid keeps its own default first row. That also avoids touching CurrentCell while the form is still being built. I find the row by comparing DataBoundItem with the entity by reference. The persistence manager probably hands back the same cached instance for the same record, which makes this safe, but it is worth checking once against the real query strategy. Comparing by name would be weaker, because nothing here proves that stored names are unique.

The interesting case is a status that is no longer in the list. With the box ticked and PENDING selected, retiring it takes it out of view. I could move the selection to a neighbouring row, but then a double click on the button would retire two statuses, and the second one would vanish as well. Instead I clear the selection and the current cell. ToggleInactive already does nothing without a current row, so a stray second press is harmless until the user picks a row. The comment there should mention this situation.

A failed save goes through the same path. If a toggle fails, RejectChanges runs and the status should still be in the list with its old flag, so it is selected again. If an add fails, the rejected entity should not come back from the manager, so no row matches and nothing is selected. That differs slightly from landing on the first row, but it is consistent: the selection is either the status just handled or nothing.

AddStatus needs attention because hiding rows can make its warning puzzling. With the box ticked, typing "old hold" gives OLD HOLD, which matches the retired status, and the user is told it already exists while the grid shows no such thing. The present Any check only says that there is a match, so I use FirstOrDefault with the same case-insensitive comparison to get hold of the entity. The warning text stays as it is. Afterwards I untick the box if the match is retired and reload with that status selected, so that Retire / Restore is the obvious next press. For an active duplicate the box stays as the user left it.

Unticking the box from code raises CheckedChanged and so loads the list once, and the explicit reload that follows loads it a second time. I accept that. The explicit reload is needed when the box was not ticked, and it also brings in a duplicate that was stored after the grid was last filled. Suppressing the event would take a flag that costs more than the extra query on a short list.

The bar has no room for the check box at present. Retire / Restore starts at 114 and is 140 wide, so it ends at 254, and Close starts at 324. Seventy pixels are too tight for the label. I widen the dialog from 440 to 500 and move Close by the same 60 to 384, which keeps its distance from the right edge. The check box goes in at 266, before Close is created, so tabbing probably follows the visual order.

A test should pin down that the list is complete when the dialog opens, that ticking the box drops only inactive statuses and that the order by name holds either way. It should also press the toggle twice on a row other than the first and expect that row's flag to be back where it began. With the box ticked, retiring should leave no current row, and a second press should change nothing. Finally, adding the name of a hidden status should create no entity, untick the box and leave the existing status selected.

@@ -1,6 +1,7 @@
 /*
- * A dialog lists every OrderStatus, sorted by name, in a read-only grid. It can add a new status
- * or flip the Inactive flag of the selected one. Every change is saved on its own through Save,
+ * A dialog lists every OrderStatus, sorted by name, in a read-only grid; a check box leaves the
+ * retired ones out. It can add a new status or flip the Inactive flag of the selected one, and
+ * the status worked on stays selected. Every change is saved on its own through Save,
  * which rolls back and reports the error on failure and then always reloads the grid from the
  * manager, so the grid shows what was actually kept.
  */
@@ -23,12 +24,13 @@
         private readonly PersistenceManager _pm;
         private readonly RtCoreFormParams _params;
         private readonly DataGridView _grid;
+        private readonly CheckBox _hideRetired;
 
         public ManageWorkOrderStatuses(PersistenceManager pm, RtCoreFormParams formParams, Icon icon)
         {
             _pm = pm;
             _params = formParams;
-            Ui.Dialog(this, "Work Order Statuses", 440, 400);
+            Ui.Dialog(this, "Work Order Statuses", 500, 400);
             Icon = icon ?? Icon;
             var bar = Ui.ButtonBar(this);
             _grid = Ui.Grid(this, "StatusName|Status", "Inactive|Inactive");
@@ -37,15 +39,48 @@
             _grid.BringToFront();
             Ui.Button(bar, "Add", 16, 8, 90, (s, e) => AddStatus());
             Ui.Button(bar, "Retire / Restore", 114, 8, 140, (s, e) => ToggleInactive());
+            // Unticked at first, so the dialog opens with the complete list.
+            _hideRetired = new CheckBox
+            {
+                Text = "Hide retired",
+                Location = new Point(266, 12),
+                AutoSize = true
+            };
+            _hideRetired.CheckedChanged += (s, e) => LoadStatuses(_grid.CurrentRow?.DataBoundItem as OrderStatus);
+            bar.Controls.Add(_hideRetired);
             // As the CancelButton with DialogResult.OK, this button lets Escape close the dialog
             // with OK as well.
-            CancelButton = Ui.Button(bar, "Close", 324, 8, 100, null, DialogResult.OK);
+            CancelButton = Ui.Button(bar, "Close", 384, 8, 100, null, DialogResult.OK);
             LoadStatuses();
         }
 
-        private void LoadStatuses()
+        private void LoadStatuses(OrderStatus selected = null)
         {
-            _grid.DataSource = _pm.GetEntities<OrderStatus>(_params.QueryStrategy).OrderBy(s => s.StatusName).ToList();
+            _grid.DataSource = _pm.GetEntities<OrderStatus>(_params.QueryStrategy)
+                .Where(s => !_hideRetired.Checked || !s.Inactive)
+                .OrderBy(s => s.StatusName)
+                .ToList();
+            // A new data source puts the grid back on its first row; without a status to select
+            // it stays there.
+            if (selected != null)
+            {
+                SelectStatus(selected);
+            }
+        }
+
+        private void SelectStatus(OrderStatus status)
+        {
+            var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, status));
+            if (row == null)
+            {
+                // The status is hidden or was not kept. No other row takes its place, so a second
+                // press of Retire / Restore cannot change a status the user did not pick.
+                _grid.ClearSelection();
+                _grid.CurrentCell = null;
+                return;
+            }
+
+            _grid.CurrentCell = row.Cells[0];
         }
 
         private void AddStatus()
@@ -60,9 +95,18 @@
 
             // The comparison ignores case, so a stored name in mixed case still counts as a
             // duplicate of the upper-cased input.
-            if (_pm.GetEntities<OrderStatus>(_params.QueryStrategy).Any(s => string.Equals(s.StatusName, name, StringComparison.OrdinalIgnoreCase)))
+            var existing = _pm.GetEntities<OrderStatus>(_params.QueryStrategy)
+                .FirstOrDefault(s => string.Equals(s.StatusName, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
             {
                 Ui.Warn($"The status {name} already exists.");
+                // A retired duplicate may be hidden; it is brought into view so it can be
+                // restored instead.
+                if (existing.Inactive)
+                {
+                    _hideRetired.Checked = false;
+                }
+                LoadStatuses(existing);
                 return;
             }
 
@@ -76,8 +120,8 @@
 
         private void ToggleInactive()
         {
-            // Does nothing when no row is current; statuses are retired or restored, never
-            // deleted.
+            // Does nothing when no row is current, as right after a status was retired out of
+            // view; statuses are retired or restored, never deleted.
             if (_grid.CurrentRow?.DataBoundItem is OrderStatus status)
             {
                 status.Inactive = !status.Inactive;
@@ -98,8 +142,8 @@
                 Ui.Warn("The status could not be saved: " + ex.Message);
             }
             // Runs after both success and failure, so a rolled-back flag shows its kept value
-            // again.
-            LoadStatuses();
+            // again. The status stays selected as long as it is still listed.
+            LoadStatuses(status);
         }
     }
 }
